The settings tests each check most behaviours through a single sample. The port is checked in text for 8443 and the default, in data only for the default, and in XML only for 8443. The secrets check runs only with SSL in its default state. The thumbprint masking is only ever switched off, never back on. The local-host list is only checked with two entries, and the preamble cases never include a single mark.

I want the suite broadened so that each rendering is pinned across several values and both SSL states. Then a rendering path that drifts on its own is caught.

The tests drive a config subclass whose Load, Save and Apply do nothing. They compare its three renderings: the text from ToString, the dictionary from ToData and the XML fragment from ToXml. Each test today tends to assert one value in one rendering. The three renderings are separate code paths, so a value can render correctly in one and wrongly in another without any test noticing.

The port is the clearest case. TextRendering_ListsEntriesWithIndentAndDelimiter checks the default 54899 and then 8443 in the text form. Data_MapsValuesUnderProtectedKeys checks only "54899" under ProtectedStrings.Get(65). Xml_ParsesWhenWrapped_AndHoldsTheValues checks only 8443 in the Port element. Take port 443. Under the present tests, no assertion looks at 443 in any rendering. I want a theory over a few ports, 80, 443 and 8443, that checks the same value in all three places from one config. For 443 the expected values are "\nPort:443\n" in ToString("\n"), "443" under Get(65) in the data, and "443" as the Port element once the fragment is wrapped in a Settings root. The text search starts with the newline on purpose. A bare "Port:443\n" would also match a "GatewayPort:443" line. The installation GUID is the first entry, so Port always follows a delimiter.

The secrets test builds Marked() and joins every rendering into one string. It then searches for the three markers. It does this only with UseSSL left as constructed. UseSSL visibly changes what the renderings emit: the thumbprint becomes a placeholder in text and data and drops out of XML. So it is a switch that alters the rendering paths, and the secrets check should run on both sides of it. Turning Secrets_AppearInNoRendering into a theory over true and false costs almost nothing. It also keeps the existing assertions unchanged.

The thumbprint test switches SSL off and checks the mask, but never switches it back. If the masking latched, so that a config once rendered with SSL off kept masking, nothing would catch it. After the masked assertions I set UseSSL back to true. Then I expect "CertThumbPrint:AB12CD34\n" in the text and "AB12CD34" under Get(122) in the data again. These are the same assertions the test already makes at its start, with SSL left at its default. The expectation therefore rests on behaviour the file already pins.

The text rendering tests use one delimiter and indent pair, newline and two spaces, plus the no-argument form. Their comment describes the contract: indent, Name:Value, then the delimiter for every entry. Nothing checks that the contract holds at the edges. The first entry should start with the indent, and the last entry should also end with the delimiter rather than being trimmed. A theory over ";" with ">", "\r\n" with a tab, and "|" with an empty indent pins those edges. For ";" and ">", the text must start with ">DraroTecInstallationGUID:" followed by the GUID and ";". It must end with ";" and contain ";>Port:54899;". The empty indent case makes sure an empty indent does not change the delimiter handling. The GUID-first expectation comes from the no-argument test, which already asserts it. The argument form probably builds the same list in the same order.

The Duo keys currently show that all three keys map to the Get(15424) placeholder for a marked config. Marked sets the secret and integration keys but not the third one, and that one already maps to the placeholder. The masking therefore does not depend on the value. I make that explicit by also taking ToData from a fresh Config and checking the same three keys there. The loop then asserts both dictionaries, and the comment above it is reworded to say the placeholder holds whether or not the keys are set. The existing assertion on the marked data stays as it is.

LocalHostRepresentations is checked only as { "a", "b" }, expected as "a" + Get(14867) + "b" under Get(14865). Two entries do not show whether a single entry gets a stray separator, or whether order survives for longer lists. I add a theory that takes a comma-joined string, splits it into a list and assigns it. It then expects string.Join(Get(14867), items). For "a" that gives just "a". For "localhost,127.0.0.1,::1" it gives the three entries in order with the protected separator between them. Passing a joined string keeps the InlineData attributes simple, compared with nested object arrays. The comma is safe because none of the sample entries contains one.

RemovePreamble has four cases: a doubled mark, plain text, the empty string and null. The comment says only one leading mark is removed. Yet no case has exactly one mark, and none has a mark outside the start. Today "\uFEFFtext" is simply not exercised. I add it, expecting "text". I also add a lone "\uFEFF", expecting "", so the strip works when nothing follows. And I add "te\uFEFFxt", expecting it unchanged, so only a leading mark is touched. I update the comment to say that marks elsewhere stay.

The installation GUID test only shows that assigning the protected value is ignored. It does not show that ordinary assignments still replace each other, and a guard that ignored every second assignment would pass it. I add a small fact that assigns "installation-1" and then "installation-2", and expects the second. It also checks that ToString() starts with "DraroTecInstallationGUID:installation-2" followed by the protected delimiter. In the existing test I add one more check after the ignored assignment. The no-argument text must still start with the earlier GUID, so the ignored value does not leak into the rendering either.

I considered a general check that every XML element name appears once, extending the single check on DocumentStoreNumberOfBackups. I leave it out. List-valued settings may well render as repeated elements, and that assertion would rest on a guess about the format. Everything I add either repeats an expectation the file already makes for another value or state, or follows directly from a contract the file's comments already state.

No existing assertion is dropped or loosened. The secrets test keeps its name and its three DoesNotContain checks and only gains the SSL parameter. The data test keeps its assertions on the marked config. The thumbprint and GUID tests keep their current checks and gain later ones. The new cases use only members the file already calls: Port, UseSSL, CertThumbPrint, LocalHostRepresentations, DraroTecInstallationGUID, the three renderings, RemovePreamble and ProtectedStrings.Get. The LINQ and XML namespaces are already imported, so no new using is needed.

What the broadened suite pins down is agreement. For any port, the text, data and XML forms must agree. Secrets stay hidden whatever the SSL setting. Masking follows the current SSL setting rather than its history. The list join neither adds nor drops separators. The preamble strip touches exactly one leading mark. And the installation GUID accepts ordinary reassignment while ignoring the protected value in both the property and the text.

@@ -48,6 +48,21 @@
         Assert.Contains($"  {ProtectedStrings.Get(4124)}proxy.example.test\n", text);
     }
 
+    [Theory]
+    [InlineData(";", ">")]
+    [InlineData("\r\n", "\t")]
+    [InlineData("|", "")]
+    public void TextRendering_EveryEntryCarriesIndentAndDelimiter(string delimiter, string indent)
+    {
+        Config config = Marked();
+        string text = config.ToString(delimiter, indent);
+        // The installation GUID is the first entry, and the last entry is closed by the delimiter
+        // like every other one.
+        Assert.StartsWith($"{indent}DraroTecInstallationGUID:{config.DraroTecInstallationGUID}{delimiter}", text);
+        Assert.EndsWith(delimiter, text);
+        Assert.Contains($"{delimiter}{indent}Port:54899{delimiter}", text);
+    }
+
     [Fact]
     public void TextRendering_WithoutArguments_UsesProtectedDelimiter()
     {
@@ -73,12 +88,22 @@
         Assert.Contains($"CertThumbPrint:{ProtectedStrings.Get(7774)}\n", config.ToString("\n"));
         Assert.Equal(ProtectedStrings.Get(114), config.ToData()[ProtectedStrings.Get(122)]);
         Assert.DoesNotContain("AB12CD34", config.ToString("\n") + config.ToXml());
-    }
-
-    [Fact]
-    public void Secrets_AppearInNoRendering()
-    {
-        Config config = Marked();
+
+        // Turning SSL back on shows the thumbprint again, so the mask follows the current setting.
+        config.UseSSL = true;
+        Assert.Contains("CertThumbPrint:AB12CD34\n", config.ToString("\n"));
+        Assert.Equal("AB12CD34", config.ToData()[ProtectedStrings.Get(122)]);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Secrets_AppearInNoRendering(bool useSsl)
+    {
+        Config config = Marked();
+        // The SSL setting changes what the renderings emit, so the secrets are checked with it on
+        // and off.
+        config.UseSSL = useSsl;
         // All renderings are joined, data as key=value, so one search per marker covers every
         // output.
         string all = config.ToString("\n", "  ") + config.ToString() + config.ToXml()
@@ -88,19 +113,54 @@
         Assert.DoesNotContain("worker-password-mark", all);
     }
 
+    [Theory]
+    [InlineData(80)]
+    [InlineData(443)]
+    [InlineData(8443)]
+    public void Port_AgreesAcrossRenderings(int port)
+    {
+        Config config = Marked();
+        config.Port = port;
+        string value = port.ToString();
+        // Text, data and XML are separate paths, so each is checked for the same value. The
+        // leading newline keeps the search from matching GatewayPort.
+        Assert.Contains($"\nPort:{value}\n", config.ToString("\n"));
+        Assert.Equal(value, config.ToData()[ProtectedStrings.Get(65)]);
+        XElement root = XElement.Parse("<Settings>" + config.ToXml() + "</Settings>");
+        Assert.Equal(value, root.Element("Port").Value);
+    }
+
     [Fact]
     public void Data_MapsValuesUnderProtectedKeys()
     {
         Config config = Marked();
         config.LocalHostRepresentations = new List<string> { "a", "b" };
         Dictionary<string, string> data = config.ToData();
+        Dictionary<string, string> unset = new Config().ToData();
 
         Assert.Equal("54899", data[ProtectedStrings.Get(65)]);
         Assert.Equal(ProtectedStrings.Get(1997), data[ProtectedStrings.Get(1826)]);
-        // All three Duo keys map to one protected placeholder instead of their values.
+        // All three Duo keys map to one protected placeholder instead of their values, whether
+        // the keys are set or not.
         foreach (int duoKey in new[] { 15446, 15479, 15460 })
+        {
             Assert.Equal(ProtectedStrings.Get(15424), data[ProtectedStrings.Get(duoKey)]);
+            Assert.Equal(ProtectedStrings.Get(15424), unset[ProtectedStrings.Get(duoKey)]);
+        }
         Assert.Equal("a" + ProtectedStrings.Get(14867) + "b", data[ProtectedStrings.Get(14865)]);
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("a,b,c")]
+    [InlineData("localhost,127.0.0.1,::1")]
+    public void Data_JoinsLocalHostRepresentationsInOrder(string joined)
+    {
+        Config config = Marked();
+        List<string> items = joined.Split(',').ToList();
+        config.LocalHostRepresentations = items;
+        // A single entry carries no separator, and longer lists keep their order.
+        Assert.Equal(string.Join(ProtectedStrings.Get(14867), items), config.ToData()[ProtectedStrings.Get(14865)]);
     }
 
     [Fact]
@@ -118,12 +178,16 @@
 
     [Theory]
     [InlineData("\uFEFF\uFEFFtext", "\uFEFFtext")]
+    [InlineData("\uFEFFtext", "text")]
+    [InlineData("\uFEFF", "")]
+    [InlineData("te\uFEFFxt", "te\uFEFFxt")]
     [InlineData("text", "text")]
     [InlineData("", "")]
     [InlineData(null, null)]
     public void RemovePreamble_StripsOneLeadingMark(string input, string expected)
     {
-        // Only one leading byte-order mark is removed; null passes through.
+        // Only one leading byte-order mark is removed, marks elsewhere stay, and null passes
+        // through.
         Assert.Equal(expected, new Config().RemovePreamble(input));
     }
 
@@ -135,5 +199,17 @@
         // Assigning the protected value is ignored, so the earlier GUID stays.
         config.DraroTecInstallationGUID = ProtectedStrings.Get(6459);
         Assert.Equal("installation-1", config.DraroTecInstallationGUID);
+        Assert.StartsWith($"DraroTecInstallationGUID:installation-1{ProtectedStrings.Get(3970)}", config.ToString());
+    }
+
+    [Fact]
+    public void InstallationGuid_OrdinaryValuesReplaceEachOther()
+    {
+        Config config = new Config();
+        config.DraroTecInstallationGUID = "installation-1";
+        // Only the protected value is ignored; any other assignment replaces the GUID.
+        config.DraroTecInstallationGUID = "installation-2";
+        Assert.Equal("installation-2", config.DraroTecInstallationGUID);
+        Assert.StartsWith($"DraroTecInstallationGUID:installation-2{ProtectedStrings.Get(3970)}", config.ToString());
     }
 }
